Failures of a service call are sorted by the outermost exception only, so some end up as the wrong kind. A timeout reported through a web or request failure is shown as an unreachable server. A dropped connection, or any failure met while blocking on a task, becomes the generic "The service call failed." Users then get misleading advice, and code that reacts to offline, timeout or sign-in failures misses them. Each of these should be reported as what it really is. Failures newly reported as offline or timeout will no longer carry the request payload, and the documentation should say so.

CreateRequiredException switches on the exception exactly as it arrives. That works when a call is awaited and the failure is already the telling one, but it ignores anything the outer exception wraps. The result type is the whole point of this method: client classes such as HomeServiceClient and RealTimeService do `throw CreateRequiredException(...)`, and the code above them probably chooses its message by catching those types. A wrong branch here therefore becomes a wrong message to the user.

I find three gaps. An AggregateException, which is what Wait or Result throws, matches no case and falls to the default, whatever it holds. A WebException always means an unreachable server, even when its Status is WebExceptionStatus.Timeout, and an HttpRequestException is treated the same way even with a timeout inside it. Finally, a SocketException, or an IOException raised because a socket failed, also reaches the default, although it is the plainest sign that the connection is gone.

Two inputs show the difference. For `new WebException("slow", WebExceptionStatus.Timeout)` the present switch gives a ServerOfflineException saying "The server could not be reached. Please try again later."; the new one gives a ServiceTimeoutException saying "The service did not answer in time." For an AggregateException holding an HttpClientException with status 401, today's result is a ServiceClientException with "The service call failed."; afterwards the switch sees the HttpClientException and returns an OAuthException, just as it does for the bare one.

I prefer to find the cause once, before the switch, instead of adding an AggregateException case that calls the method again. The switch then stays the single table of outcomes, and the original exception is still at hand to pass on as the inner exception of the timeout, offline and generic results, so the log keeps the full chain. When an aggregate holds several failures I take the first, which matches what await rethrows. Nested aggregates are followed down; an empty one has no inner exception, so the loop stops and it still gets the generic result. If the aggregate holds an exception that is already one of ours, that inner one is returned as it is.

For timeouts I walk the InnerException chain, but only for HttpRequestException and WebException, because those are the types that hide one. Looking for a timeout inside every exception would reclassify unrelated failures. I leave a socket's own TimedOut code as an offline result: it can mean that the connection was never made, and "could not be reached" is a fair description of that. The guarded labels have to stand before the plain HttpRequestException and WebException labels, otherwise the plain ones would take everything first.

IOException needs care. It also covers local file trouble, and a client that sends attachments may well read files, so treating every IOException as an offline server would be wrong. I accept it only when its direct inner exception is a SocketException; a missing file keeps the generic result. One consequence has to be stated openly: the offline and timeout exceptions are built without requestPayload, while the generic one receives it. Failures that move to those types therefore lose the payload. The present comment already promises more than those two branches do, so I correct it instead of guessing at constructors that may not exist.

Tests should pin the two examples above, an HttpRequestException with an inner TimeoutException, and one with an inner SocketException that must still come out as offline. They should also cover a bare SocketException, an IOException with and without a socket cause, a nested aggregate, an empty aggregate, and an aggregate around a ServiceTimeoutException, which must return that same instance. The method's signature is unchanged, so existing calls with or without a payload should compile as before.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ValdaDor.Shared.ServiceClient.Configuration;
@@ -16,17 +18,20 @@
     public abstract class ServiceClientBase
     {
         /// <summary>
+        /// An AggregateException counts as the first failure it holds, as it would when awaited.
         /// requestPayload, what the call sent (e.g. as JSON), is kept on the exception for the error
-        /// log.
+        /// log, except when the call timed out or the server could not be reached.
         /// </summary>
         protected Exception CreateRequiredException(Exception exception, string requestPayload = null)
         {
-            switch (exception)
+            var cause = FindCause(exception);
+
+            switch (cause)
             {
                 case ServiceClientException _:
                 case ServerOfflineException _:
                 case ServiceTimeoutException _:
-                    return exception;
+                    return cause;
                 case HttpClientException httpException:
                     if (httpException.StatusCode == HttpStatusCode.Unauthorized || httpException.StatusCode == HttpStatusCode.Forbidden)
                     {
@@ -36,16 +41,50 @@
                     return (int)httpException.StatusCode >= 500 ? new ServerException(httpException, requestPayload) : new ClientException(httpException, requestPayload);
                 case TaskCanceledException _:
                 case TimeoutException _:
-                    // HttpClient reports its own timeout as a cancelled task.
+                case HttpRequestException _ when HasTimedOut(cause):
+                case WebException _ when HasTimedOut(cause):
+                    // HttpClient reports its own timeout as a cancelled task, a timeout of the layers
+                    // below it can come wrapped in a request failure.
                     return new ServiceTimeoutException("The service did not answer in time.", exception);
                 case HttpRequestException _:
                 case WebException _:
+                case SocketException _:
+                case IOException _ when cause.InnerException is SocketException:
                     return new ServerOfflineException("The server could not be reached. Please try again later.", exception);
                 case JsonException _:
                     return new ServiceClientException("The service answered with data that could not be read.", exception, requestPayload);
                 default:
                     return new ServiceClientException("The service call failed.", exception, requestPayload);
             }
+        }
+
+        private static Exception FindCause(Exception exception)
+        {
+            var cause = exception;
+            while (cause is AggregateException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// Tells whether the failure, or one of the failures that led to it, is a timeout.
+        /// </summary>
+        private static bool HasTimedOut(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case TimeoutException _:
+                    case WebException webException when webException.Status == WebExceptionStatus.Timeout:
+                        return true;
+                }
+            }
+
+            return false;
         }
     }
 
